In the heap wrapper, Dispose and IsInitialized each decide for themselves whether a heap is held, and nothing states what IsInitialized promises. The rule should live in one documented place, with disposal reading simply and behaving exactly as now, so the two cannot drift apart.

Dispose wraps all its work in a comparison of myHeapHandle with IntPtr.Zero, and IsInitialized returns that very same comparison. The class therefore spells out one question, whether this object holds a heap, twice. If the notion of a live heap ever changes, one copy could be updated and the other forgotten, and then Dispose might skip a heap that the property reports as present. The property also carries no description, so a reader has to work out that it turns false after disposal as well.

I make Dispose ask IsInitialized and leave early when the answer is no. The property is the natural owner of the rule, since it is already public and its body is exactly the test needed. A separate private helper would only add a third name for the same thing. With the early return, destroying the heap and zeroing the handle sit at the top level of the method, and the comment about zeroing can stand directly above the assignment it explains. The summary on the property says when it is true and when it is false.

The order has to stay as it is: HeapDestroy needs the real handle, so zeroing comes second. Take a handle of 0x00500000. Today the comparison is true, the heap is destroyed and the field becomes zero; with the new lines IsInitialized is true, the return is skipped and the same two steps run. For a handle of zero, whether from a failed create or an earlier Dispose, today the block is skipped; afterwards the method returns at once. Neither case calls HeapDestroy.

No signature changes, so callers have nothing to adapt. A test should pin down that IsInitialized is true on a freshly created heap, false after Dispose, and still false after a second Dispose that completes without an exception.

@@ -90,17 +90,23 @@
 		/// Destroys the heap
 		/// </summary>
 		public void Dispose() {
+			if (!this.IsInitialized) {
+				return;
+			}
+
+			HeapAllocAPI.HeapDestroy(this.myHeapHandle);
+
 			// Zeroing the handle makes a second Dispose do nothing. Every block from this heap is
 			// invalid afterwards.
-			if (this.myHeapHandle != IntPtr.Zero) {
-				HeapAllocAPI.HeapDestroy(this.myHeapHandle);
-
-				this.myHeapHandle = IntPtr.Zero;
-			}
+			this.myHeapHandle = IntPtr.Zero;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// True while this object holds a heap. False after a failed create and after Dispose.
+		/// Dispose relies on it to decide whether there is a heap to destroy.
+		/// </summary>
 		public bool IsInitialized {
 			get{ 
 				return myHeapHandle != IntPtr.Zero;
